A color icon can only show two colors: one for its fill and one for its stroke. A small badge on top, such as a red dot or a green plus, has to take one of those colors or be built as a separate element. Please let an icon carry a third layer, drawn above the stroke, through `OverlayGeometry` and `OverlayBrush`. Both should also be settable on the color icon markup extension, so an existing style can be badged where it is used. Icons that set neither must look as they do today, and an overlay defined by a style must survive when the extension gives none.

The control builds its picture from a `DrawingGroup`. The group holds the fill drawing, then the stroke drawing, and the comment there says the invisible bounds rectangle comes last. So there are two visible layers, each with one brush, and an icon can carry two colors at most. The stroke layer is a plain `GeometryDrawing` whose brush and geometry are bound to the control, so it is really a second filled shape and not an outline drawn with a pen.

That is enough for most icons, but not for a badged one. Take a 16 by 16 icon with a grey fill and a black stroke that should get a red square covering 10,10 to 16,16. Under the present lines the square has to be merged into the fill geometry, where it comes out grey, or into the stroke geometry, where it comes out black. The only other way is to stack a second element over the icon, and then the two have to be kept aligned at every size.

The extension has the same gap from the other side. Its `ResourceKey` picks a style, and `ProvideValue` returns a `ColorIcon` with only `Style` set. Someone who wants the usual icon plus a badge in one single place has no way to say so in the markup, and would need a second style that differs only in the badge.

I add one more layer of the same kind as the existing ones: a geometry property and a brush property on the control, and a drawing bound to both. I considered a general list of brush and geometry pairs, which would allow any number of colors. It would need its own item type and change tracking, though, and it would sit awkwardly beside the named fill and stroke. One named layer covers the badge case and reads like the rest of the class.

Callers could also put a brush with several colors into `StrokeBrush`, since a `DrawingBrush` can hold anything. That gives up the point of the control, which is that each color can be changed on its own. With a separate brush property, a trigger can turn the badge from red to green and leave the other two colors alone, and the binding on the drawing carries the new value through.

The order matters. The overlay has to go after the stroke, otherwise a badge would be cut through by the lines beneath it. It goes before the bounds rectangle, so that rectangle remains the last child as the comment promises. The comment on stacking lists the layers by name, so it has to mention the new one.

For the default I choose null for both properties. `StrokeBrush` defaults to black, and I could copy that, but black is a poor guess for a badge whose whole purpose is to stand out. A `GeometryDrawing` with no brush and no pen paints nothing and adds nothing to the bounds, and neither does one with no geometry. An icon that sets neither property therefore gets an empty extra child and renders the same. The price is that a geometry without a brush shows nothing, so the documentation on the geometry property says that a brush is needed.

With the new lines, the 16 by 16 example takes the red square as `OverlayGeometry` and red as `OverlayBrush`. The fill stays grey, the stroke stays black, and the square is red on top. Its far corner is at 16,16, exactly on the edge of the icon, so the bounds of the group remain 16 by 16 and the base icon keeps its scale.

A badge that reaches past the icon size is a different matter. If the square runs to 20,20 instead, the group grows to 20 by 20, and the image fits that larger area into the same space, which draws the base icon at 80 percent. I could clip the overlay to the icon size, but any other geometry that leaves the rectangle enlarges the bounds in the same way, and silent clipping would be harder to understand than a shrunken icon. I leave it and state in the documentation that the overlay shares the coordinates of the other geometries.

In the extension the delicate point is precedence. A value set directly on the element beats a style setter, and that holds for null too. If `ProvideValue` always assigned both properties, a style that defines its own overlay would lose it whenever the extension was used without one. So each property is assigned only when the extension actually has a value. This also lets a caller override the brush alone and keep the geometry from the style. What it cannot do is remove a style's overlay by passing null, and I accept that, because setting a transparent brush does the job.

The two extension properties are ordinary properties, since a `MarkupExtension` is not a dependency object. Literal values and static resources work there, but a binding or a dynamic resource does not. Anyone who needs a live value can set it through the style or on a `ColorIcon` element. The constructor argument stays the only required one, so markup that passes just a key keeps its meaning.

A test should create a `ColorIcon` on an STA thread, take the drawing group from its source, and check that the overlay follows the stroke and precedes the bounds rectangle, with brush and geometry matching what was set. It should change the brush afterwards and see the drawing follow, once the bindings have been processed. For the extension, the case worth pinning is a style with its own overlay: with no extension values both style values remain, and with only a brush given, the brush changes while the geometry stays.

@@ -60,6 +60,26 @@
             new PropertyMetadata(Brushes.Black));
 
     /// <summary>
+    /// Identifies the <see cref="OverlayGeometry"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty OverlayGeometryProperty =
+        DependencyProperty.Register(
+            nameof(OverlayGeometry),
+            typeof(Geometry),
+            typeof(ColorIcon),
+            new PropertyMetadata(default(Geometry)));
+
+    /// <summary>
+    /// Identifies the <see cref="OverlayBrush"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty OverlayBrushProperty =
+        DependencyProperty.Register(
+            nameof(OverlayBrush),
+            typeof(Brush),
+            typeof(ColorIcon),
+            new PropertyMetadata(null));
+
+    /// <summary>
     /// Gets or sets the fill geometry.
     /// </summary>
     public Geometry FillGeometry {
@@ -97,6 +117,23 @@
     public Brush StrokeBrush {
         get => (Brush)GetValue(StrokeBrushProperty);
         set => SetValue(StrokeBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the geometry drawn above fill and stroke, for example a badge. It shares their
+    /// coordinates and is only visible if <see cref="OverlayBrush"/> is set as well.
+    /// </summary>
+    public Geometry OverlayGeometry {
+        get => (Geometry)GetValue(OverlayGeometryProperty);
+        set => SetValue(OverlayGeometryProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the overlay brush.
+    /// </summary>
+    public Brush OverlayBrush {
+        get => (Brush)GetValue(OverlayBrushProperty);
+        set => SetValue(OverlayBrushProperty, value);
     }
 
     static ColorIcon()
@@ -150,6 +187,19 @@
             strokeDrawing,
             GeometryDrawing.GeometryProperty,
             new Binding { Source = this, Path = new PropertyPath(StrokeGeometryProperty) });
+
+        // Without a brush or geometry this drawing paints nothing and does not affect the bounds.
+        var overlayDrawing = new GeometryDrawing();
+
+        BindingOperations.SetBinding(
+            overlayDrawing,
+            GeometryDrawing.BrushProperty,
+            new Binding { Source = this, Path = new PropertyPath(OverlayBrushProperty) });
+
+        BindingOperations.SetBinding(
+            overlayDrawing,
+            GeometryDrawing.GeometryProperty,
+            new Binding { Source = this, Path = new PropertyPath(OverlayGeometryProperty) });
 
         // The transparent rectangle of IconSize sets the drawing's bounds, so icons whose geometry
         // is smaller than that size still scale the same and keep their placement.
@@ -165,11 +215,12 @@
                 Converter = Icon.SizeToRectConverter.Instance
             });
 
-        // Order sets the stacking: fill below, stroke above it, and the invisible bounds rectangle
-        // last.
+        // Order sets the stacking: fill below, stroke above it, then the overlay, and the invisible
+        // bounds rectangle last.
         var group = new DrawingGroup();
         group.Children.Add(fillDrawing);
         group.Children.Add(strokeDrawing);
+        group.Children.Add(overlayDrawing);
 
         group.Children.Add(
             new GeometryDrawing
@@ -196,6 +247,16 @@
     public object ResourceKey { get; set; }
 
     /// <summary>
+    /// Gets or sets the overlay geometry of the icon. If not set, the style decides.
+    /// </summary>
+    public Geometry? OverlayGeometry { get; set; }
+
+    /// <summary>
+    /// Gets or sets the overlay brush of the icon. If not set, the style decides.
+    /// </summary>
+    public Brush? OverlayBrush { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ColorIconExtension"/> class with an underlying
     /// resource key.
     /// </summary>
@@ -213,9 +274,21 @@
 
         // Each use of the extension creates its own ColorIcon, so no element is shared between
         // parents.
-        return new ColorIcon
+        var icon = new ColorIcon
         {
             Style = style
         };
+
+        // Local values win over style setters, even when they are null, so only assign what was
+        // actually given.
+        if (OverlayGeometry != null) {
+            icon.OverlayGeometry = OverlayGeometry;
+        }
+
+        if (OverlayBrush != null) {
+            icon.OverlayBrush = OverlayBrush;
+        }
+
+        return icon;
     }
 }
